Several social reply tests claim that a request goes out once, but they stop counting the moment the first one reaches the server. A repeat sent a few frames later passes unnoticed. The badge reset test never checks that the reset is requested, and an empty badge box would satisfy it. The checks for mail, chat, friend answers, badges and the daily bonus should fail on a late repeat. A second mail from the same friend box and a refused friend request beside another message should be covered too. Otherwise double sends go undetected.

The weak point is the helper Received. It waits until the count of a request type is at least the expected number, then at once compares the same count with that number. Nothing runs between the two readings, so the equality only rules out repeats that have already arrived at the poll that ends the wait. The helper reads like an exactly-once check, but it is closer to a check that the request arrived.

Take mail, request 67, with the default of one. Suppose the client sends it, and a second copy goes out four frames later. Today the wait ends with a count of 1, the comparison sees 1, and the helper returns true. With ten frames between the readings, the second reading sees 2, and 2 against 1 gives false. A single mail gives 1 at both readings and still returns true. A mail that never comes fails the wait and returns false, as it does now.

I put the pause inside the helper and not in each test. The tests that already call Received then become stricter without being rewritten, and nobody has to remember the extra frames next time. I also give the counting expression a small name of its own, because the helper needs it twice and the long form hides what is being compared.

For the length of the pause I take ten frames. The accepted friend request test already runs exactly that many after its tap before it reads the count of 37, so ten frames are evidently accepted there as time for a request to reach the server. A longer real-time wait would catch slower repeats, but every call would pay for it, and pages with animations would move further on before the next assertion.

That friend request test has its own gap. It starts its ten frames at the tap and not at the arrival, so a slow first request eats into the time left to see a repeat. It also takes whichever object named MessageFrameButton(Clone) is found first, while the box has been given two notifications. I make it pick the row named Cid and use the shared helper, so it answers the request it means to answer and then watches for a second 37.

Only acceptance is covered in that setting, so I want the refusal next to it: request 501 from 2001 beside server message 502, the right button tapped, and a reply carrying answer 2. The request has to go out once, the request count has to fall to 0, and content id 502 has to be the only one left. That last point matters, because a client that clears the whole box on a refusal would also bring the request count to 0.

The friend box test sends one mail, to Bob, and stops. One mail cannot show a problem that builds up. If something belonging to the first composer survived and also reacted to the second Send, the first mail would count 1 and look right, while the second would bring the count to 3. Sending to Bob and then to Ann from the same box, with expected totals of 1 and 2, exposes that.

Going round twice means the friend rows have to be looked up again each time. The present test holds an array taken before the first mail, and it also asserts that the friend box is gone while the composer is open, so the rows from the first visit probably do not survive. I look the row up by name after the box is back. The title check, Text10186 followed by the friend's name, also guards against a second round that finds the first composer still in place.

In the badge upgrade loop the wait already demands an exact count for 142, which is 1 after the refused round and 2 after the granted one. It has the same early finish, though: three frames later the loop goes on to the badge level, and a repeat that arrives after that in the granted round is never counted. Calling the helper in place of those three frames closes this. The level and dialog assertions then run after a longer settling time, which also makes the claim that a refusal shows no done dialog a little stronger.

The end of the badge test needs two things. The list request 146 is waited for at exactly 2, with no look afterwards, so I repeat the check through the helper before the reset button is tapped. I place it there and not at the end because I have not settled whether a reset makes the client ask for the list again, and this test should not take a position on that.

The reset itself is judged only by TrueForAll on the badge box, and TrueForAll is true for an empty list. A client that emptied the box would pass: today an empty box gives true, while with a required count of 2 it gives false. The reply names badges 1 and 2, both at level 1, so two badges at level 1 is exactly what should be there. I also require the reset request to go out once. Its type is 144, inferred from the pairing in these tests, where 142 is answered by 143 and 146 by 147, so the one answered by 145 is 144.

The daily bonus test needs its order turned round. It checks 305 first and then waits for the bonus animation to be playing or finished. With the helper running ten more frames, part of that animation could pass before anyone looks at the dialog, and the dialog may close itself at the end, which I would still have to check. Waiting for the animation directly after the tap and counting 305 afterwards keeps both assertions and gives neither less time.

One risk of a stricter helper is a client that resends on purpose when an answer is slow. The mail tests register a reply for 68, the friend answers for 38, and the badge steps for their own reply types, so those should not run into it. The bonus test sets no reply of its own, but ten frames is short, and a resend that fast would itself deserve a failing test.

What must not move is anything other test classes lean on. They build their server bodies with Friend and Community from this class, so both stay as they are. Received has no access modifier and is therefore private, which leaves me free to tighten it. Its signature and default stay the same, so the existing calls for mail and chat compile as before and simply ask more of the client.

@@ -61,9 +61,19 @@
         // The server's reply to a mail sent (68): done.
         static readonly byte[] MailSent = Boot.Body(w => w.WriteByte(0));
 
+        // How many requests of this type the server has from the player so far.
+        static int Sent(Boot boot, int type)
+        {
+            return boot.Server.Received.Count(t => t == type);
+        }
+
+        // Whether the request of this type comes so many times and no more: once it has, a repeat gets some
+        // frames to show itself.
         static bool Received(Boot boot, int type, int times = 1)
         {
-            return Boot.Until(() => boot.Server.Received.Count(t => t == type) >= times, 3) && boot.Server.Received.Count(t => t == type) == times;
+            if (!Boot.Until(() => Sent(boot, type) >= times, 3)) return false;
+            Boot.Frames(10);
+            return Sent(boot, type) == times;
         }
 
         [Fact]
@@ -80,11 +90,32 @@
 
                 // The answer's reply (38): 2001's request accepted.
                 boot.Server.SetReply(38, Boot.Body(w => { w.WriteInt(2001); w.WriteByte(1); }));
-                GameObject request = GameObject.Find("MessageFrameButton(Clone)");
-                Boot.Tap(request.transform.Find("LeftButton").gameObject);
-                Boot.Frames(10);
-                Assert.Equal(1, boot.Server.Received.Count(t => t == 37));
+                Boot.Tap(Row("Cid").transform.Find("LeftButton").gameObject);
+                Assert.True(Received(boot, 37));
                 Assert.DoesNotContain(41, boot.Server.Received);
+                Assert.Equal(0, FriendGeneralLogicV2.NotificationCountOfRequests());
+                Assert.Equal(1, FriendGeneralLogicV2.NotificationCountOfNewMessageFromFriend());
+            }
+        }
+
+        [Fact]
+        public void RefusingAFriendRequestAnswersItOnceAndLeavesTheOtherMessage()
+        {
+            using (Boot boot = new Boot())
+            {
+                boot.ToMainMenu();
+                Boot.Frames(3);
+                // Two notifications: a friend request from 2001, a server message.
+                boot.Server.Push(36, Notifications((501, NotificationTypeEnum.FRIEND_REQUEST, 2001, "Cid"), (502, NotificationTypeEnum.SERVER_MSG_RESULT, 0, "news")));
+                Assert.True(Boot.Until(() => FriendGeneralLogicV2.NotificationCountOfRequests() == 1));
+                ToNotificationBox();
+
+                // The answer's reply (38): 2001's request refused.
+                boot.Server.SetReply(38, Boot.Body(w => { w.WriteInt(2001); w.WriteByte(2); }));
+                Boot.Tap(Row("Cid").transform.Find("RightButton").gameObject);
+                Assert.True(Received(boot, 37));
+                Assert.True(Boot.Until(() => FriendGeneralLogicV2.aqeg().Count == 1));
+                Assert.Equal(502, FriendGeneralLogicV2.aqeg().Single().getContentId());
                 Assert.Equal(0, FriendGeneralLogicV2.NotificationCountOfRequests());
                 Assert.Equal(1, FriendGeneralLogicV2.NotificationCountOfNewMessageFromFriend());
             }
@@ -195,21 +226,24 @@
                 PageJobTests.TapTopButton(3, "SendMail");
                 Assert.True(Boot.Until(() => GameObject.Find("FriendBoxPageManager") != null));
                 Assert.Null(GameObject.FindWithTag("FriendTopButtonScroller"));
-                GameObject[] friends = ShopAndPetReplyTests.Named("FriendFrameButton(Clone)");
-                Assert.Equal(2, friends.Length);
-
-                Boot.Frames(10);
-                Boot.Tap(friends.Single(f => f.transform.Find("NameText").GetComponent<TextMesh>().text == "Bob"));
-                Assert.True(Boot.Until(() => GameObject.Find("MessageDetailPageManager") != null));
-                Transform mail = GameObject.Find("MessageDetailPageManager").transform;
-                Assert.Equal("Text10186Bob", mail.Find("NameText").GetComponent<TextMesh>().text);
-                Assert.Null(GameObject.Find("FriendBoxPageManager"));
-                Boot.Tap(mail.gameObject);
-                Input.SetInputString("hello Bob");
-                Boot.Frames(10);
-                Boot.Tap(mail.Find("Button3").gameObject);
-                Assert.True(Received(boot, 67));
-                Assert.True(Boot.Until(() => GameObject.Find("FriendBoxPageManager") != null));
+                Assert.Equal(2, ShopAndPetReplyTests.Named("FriendFrameButton(Clone)").Length);
+
+                // One mail to each friend from the same box: the second goes out once as well.
+                foreach (var (name, mails) in new[] { ("Bob", 1), ("Ann", 2) })
+                {
+                    Boot.Frames(10);
+                    Boot.Tap(ShopAndPetReplyTests.Named("FriendFrameButton(Clone)").Single(f => f.transform.Find("NameText").GetComponent<TextMesh>().text == name));
+                    Assert.True(Boot.Until(() => GameObject.Find("MessageDetailPageManager") != null));
+                    Transform mail = GameObject.Find("MessageDetailPageManager").transform;
+                    Assert.Equal("Text10186" + name, mail.Find("NameText").GetComponent<TextMesh>().text);
+                    Assert.Null(GameObject.Find("FriendBoxPageManager"));
+                    Boot.Tap(mail.gameObject);
+                    Input.SetInputString("hello " + name);
+                    Boot.Frames(10);
+                    Boot.Tap(mail.Find("Button3").gameObject);
+                    Assert.True(Received(boot, 67, mails));
+                    Assert.True(Boot.Until(() => GameObject.Find("FriendBoxPageManager") != null));
+                }
                 Boot.Frames(10);
                 Boot.Tap(GameObject.Find("BackButton(Clone)"));
                 Assert.True(Boot.Until(() => GameObject.Find("FriendBoxPageManager") == null && GameObject.FindWithTag("FriendTopButtonScroller") != null));
@@ -285,7 +319,7 @@
                     TapIn("ViewBadgeDetailDialog", "UpgradeButton");
                     TapIn("GeneralDoubleButtonDialog", "LeftButton");
                     Assert.True(Boot.Until(() => boot.Server.Received.Count(t => t == 142) == 2 - refused && !RequestStatusManager.IsRequesting(RequestStatusManager.UPGRADE_BADGE_REQUEST_ID) && GameObject.FindWithTag("GeneralDoubleButtonDialog") == null));
-                    Boot.Frames(3);
+                    Assert.True(Received(boot, 142, 2 - refused));
                     Assert.Equal(2 - refused, CommunityGeneralLogic.GetBadgeBox().Find(b => b.GetBadgeMetaID() == 1).GetBadgeLevel());
                     Assert.Equal(refused == 0, GameObject.FindWithTag("GeneralSingleButtonDialog") != null);
                     if (refused == 1)
@@ -300,10 +334,13 @@
                 boot.Server.SetReply(145, Boot.Body(w => { w.WriteByte(0); w.WriteShort(2); w.WriteInt(1); w.WriteInt(1); w.WriteInt(2); w.WriteInt(1); }));
                 TapIn("GeneralSingleButtonDialog", "OkButton");
                 Assert.True(Boot.Until(() => boot.Server.Received.Count(t => t == 146) == 2 && GameObject.FindWithTag("ViewBadgeDetailDialog") == null));
+                Assert.True(Received(boot, 146, 2));
                 Boot.Frames(30);
                 Boot.Tap(GameObject.Find("SmallButton(Clone)"));
                 TapIn("GeneralDoubleButtonDialog", "LeftButton");
-                Assert.True(Boot.Until(() => CommunityGeneralLogic.GetBadgeBox().TrueForAll(b => b.GetBadgeLevel() == 1)));
+                // Both badges stay in the box at level 1; an emptied box is no reset.
+                Assert.True(Boot.Until(() => CommunityGeneralLogic.GetBadgeBox().Count == 2 && CommunityGeneralLogic.GetBadgeBox().TrueForAll(b => b.GetBadgeLevel() == 1)));
+                Assert.True(Received(boot, 144));
                 // Later tests find the player in no community.
                 boot.Server.Push(112, Boot.Body(w => w.WriteInt(0)));
                 Assert.True(Boot.Until(() => !CommunityGeneralLogic.IsInCommunity()));
@@ -324,8 +361,9 @@
                 Assert.Equal(2, DailyBonusGeneralLogic.apys());
                 Boot.Frames(30); // the dialog scales in
                 Boot.Tap(dialog.transform.Find("GetButton").gameObject);
+                // The animation first: counting the request lets frames pass.
+                Assert.True(Boot.Until(() => dialog.IsGetBonusAniPlaying() || dialog.IsGetBonusAniFinished()));
                 Assert.True(Received(boot, 305));
-                Assert.True(Boot.Until(() => dialog.IsGetBonusAniPlaying() || dialog.IsGetBonusAniFinished()));
             }
         }
     }
